An admin can only send a test alert through the webhook that is already saved and active. Trying a new URL or secret therefore means saving it first, which puts untested settings in charge of real alerts. Admins should be able to send the test alert to settings they have not saved yet, by posting them to `api/webhooks/test/draft` in the same shape the save call takes. The settings should be checked and cleaned exactly as on save, nothing should be stored, and it should work even when they are marked disabled. Existing endpoints must behave as they do now.

The Test action takes no input. It asks GetActiveAsync for the active configuration, answers 400 with "No active webhook configured" when there is none, and otherwise passes that configuration to SendAsync with the Test kind and a fixed title and message. The only target it can ever reach is the one that is already stored and active.

That makes the order of work awkward for an admin. The one action that accepts a URL and a secret is Save, and Save goes straight from its URL check to UpsertAsync. To find out whether a new address accepts alerts, the admin has to store it first and call Test afterwards. If the address is wrong, real events probably go to it until somebody notices and puts the old values back. On a fresh installation the same gap shows up as the 400 from Test, although the admin may have perfectly good settings at hand.

What is needed is a test whose target comes from the request. The pieces are already here: Save knows how to turn a WebhookPayload into a WebhookConfig, and SendAsync takes a WebhookConfig as its first argument. Only the link between the two is missing, so the feature fits in the controller and asks no new method of WebhookService.

I give this its own route, test/draft, instead of letting Test accept an optional body. Test currently reads no body at all, so a client may be sending an empty one, or even some stray JSON, and getting the saved webhook tested. If a body started to select the target, such a call could change meaning without warning. With a separate route, the route alone says which configuration is meant, and Test keeps its signature, its 400 and its response shape.

The draft has to go through the same check and the same clean-up as a save, or a successful test proves little. Save trims Url, turns an empty Secret into null and trims any other Secret. If the draft used the raw values, a secret pasted with a trailing space would be tested with the space and stored without it. Copying the initializer into a second action would work on day one and drift later, so I move the check and the mapping into one private method, BuildConfig, that both actions call. It returns null for a rejected URL, and each action turns that into BadRequest("Invalid URL"), the text Save already uses.

IsEnabled is the one field where the two callers should differ. An admin may well prepare a webhook as disabled, try it, and only then switch it on. SendAsync may well refuse a disabled configuration, and a draft that inherits IsEnabled false could then report a failure that says nothing about the address. BuildConfig therefore takes the enabled state as a parameter: Save passes payload.IsEnabled, and the draft test passes true. Handing it in as an argument also leaves the payload object alone, which is cleaner than overwriting a property on the request just before mapping it.

Take a body whose Url is "hook-receiver". Save rejects it today because it is not an absolute URI, and it still does, since BuildConfig returns null before creating anything. The draft route gives the same 400 for that body, and neither UpsertAsync nor SendAsync is reached. At present a post to test/draft matches no action in this controller, so there is no earlier behaviour on that route to preserve.

Now take a body with a valid absolute Url, Secret " abc " and IsEnabled false. Save builds a configuration with Secret "abc" and IsEnabled false and hands it to UpsertAsync, both before and after this work. On the draft route the same body gives a configuration with Secret "abc" and IsEnabled true, and that object goes to SendAsync only. The answer is an object with a success field holding whatever SendAsync returns, just as for Test.

The sending itself should also exist only once, because two copies of the title and message would sooner or later differ. I let the existing SendAsync call become the body of a small private method, SendTestAsync, which takes the target configuration and returns the Ok result. It returns ActionResult, which converts implicitly to the ActionResult<bool> that Test declares and also satisfies the IActionResult of the new action. Test shrinks to the lookup, the null check and that one call.

One assumption about the service still has to be checked. Until now SendAsync only receives objects that come from GetActiveAsync, while a draft is a fresh object that was never stored. If SendAsync merely posts the alert, this makes no difference. If it also writes a delivery status back to the configuration it is given, I need to be sure that this cannot insert the draft as a new row. The controller does its part by never calling UpsertAsync on this path.

The trigger flags need no special treatment. BuildConfig copies them for both callers, so a draft carries the same TriggerOnError, TriggerOnWarning and other flags that a save would store, and the alert goes out with the Test kind, which has no flag of its own in the payload. The opening comment describes how each action uses the service, so it should mention the draft path too, and the payload class deserves a line saying that it now serves two actions.

Tests should pin down the separation first: a draft call with a valid body leaves GetAllAsync returning what it returned before, and it succeeds in reaching SendAsync even when no webhook is active. Next come the 400 for "hook-receiver" on both routes, the trimmed secret, and IsEnabled arriving as true for a disabled draft but as false in a disabled save. Finally, Test without an active webhook should still answer 400, so that the shared sending method cannot quietly alter it.

@@ -1,8 +1,10 @@
 /*
  * Admin-only endpoints for managing alert webhook configurations and sending alerts through the
  * active one. Save checks the URL, copies the payload into a new WebhookConfig and hands it to
- * WebhookService.UpsertAsync. Test and Trigger both fetch the single active configuration with
- * GetActiveAsync and pass it to SendAsync. When no webhook is active, Test answers 400, while
+ * WebhookService.UpsertAsync. TestDraft checks and copies the payload the same way but passes the
+ * result straight to SendAsync, so settings can be tried before they are saved. Test and Trigger
+ * both fetch the single active configuration with GetActiveAsync and pass it to SendAsync. When
+ * no webhook is active, Test answers 400, while
  * Trigger answers 200 with sent false and a reason, so callers firing events need not treat a
  * missing webhook as an error.
  */
@@ -41,10 +43,16 @@
         public Dictionary<string, object?>? Extra { get; set; }
     }
 
+    /// <summary>
+    /// Webhook settings as sent by the client: Save stores them, TestDraft only tries them out.
+    /// </summary>
     public class WebhookPayload
     {
         public string Url { get; set; } = string.Empty;
         public string? Secret { get; set; }
+        /// <summary>
+        /// Stored by Save; TestDraft ignores it, so a webhook can be tried before it is enabled.
+        /// </summary>
         public bool IsEnabled { get; set; } = true;
         public bool TriggerOnError { get; set; } = true;
         /// <summary>
@@ -60,22 +68,8 @@
     [HttpPost]
     public async Task<ActionResult<WebhookConfig>> Save([FromBody] WebhookPayload payload)
     {
-        // Requires an absolute URI, so a relative path such as /hook gets 400; the check runs on
-        // the untrimmed string, while the stored Url is trimmed.
-        if (string.IsNullOrWhiteSpace(payload.Url) || !Uri.TryCreate(payload.Url, UriKind.Absolute, out _))
-            return BadRequest("Invalid URL");
-
-        var config = new WebhookConfig
-        {
-            Url = payload.Url.Trim(),
-            Secret = string.IsNullOrEmpty(payload.Secret) ? null : payload.Secret.Trim(),
-            IsEnabled = payload.IsEnabled,
-            TriggerOnError = payload.TriggerOnError,
-            TriggerOnWarning = payload.TriggerOnWarning,
-            TriggerOnBackupFailure = payload.TriggerOnBackupFailure,
-            TriggerOnContainerDown = payload.TriggerOnContainerDown,
-            TriggerOnSecurityEvent = payload.TriggerOnSecurityEvent,
-        };
+        var config = BuildConfig(payload, payload.IsEnabled);
+        if (config is null) return BadRequest("Invalid URL");
 
         var result = await _webhooks.UpsertAsync(config);
         return Ok(result);
@@ -90,15 +84,36 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Sends the test alert through the saved, active webhook.
+    /// </summary>
     [HttpPost("test")]
     public async Task<ActionResult<bool>> Test()
     {
         var active = await _webhooks.GetActiveAsync();
         if (active is null) return BadRequest("No active webhook configured");
 
+        return await SendTestAsync(active);
+    }
+
+    /// <summary>
+    /// Sends the test alert to the settings in the body without saving them; needs no active webhook.
+    /// </summary>
+    [HttpPost("test/draft")]
+    public async Task<IActionResult> TestDraft([FromBody] WebhookPayload payload)
+    {
+        // Always enabled, so settings prepared as disabled can still be tried.
+        var draft = BuildConfig(payload, isEnabled: true);
+        if (draft is null) return BadRequest("Invalid URL");
+
+        return await SendTestAsync(draft);
+    }
+
+    private async Task<ActionResult> SendTestAsync(WebhookConfig target)
+    {
         // Sends the Test kind with a fixed title and message and no extra data, and reports the
         // SendAsync result as success.
-        var ok = await _webhooks.SendAsync(active, WebhookEventKind.Test,
+        var ok = await _webhooks.SendAsync(target, WebhookEventKind.Test,
             "MelneVex Test Alert", "This is a test alert from MelneVex Control Center.", null);
         return Ok(new { success = ok });
     }
@@ -114,4 +129,26 @@
         var ok = await _webhooks.SendAsync(active, kind, payload.Title, payload.Message, payload.Extra);
         return Ok(new { sent = ok });
     }
+
+    // Shared by Save and TestDraft, so a draft is tried with the values a save would store.
+    // Returns null when the URL is rejected.
+    private static WebhookConfig? BuildConfig(WebhookPayload payload, bool isEnabled)
+    {
+        // Requires an absolute URI; the check runs on the untrimmed string, while the Url in the
+        // result is trimmed.
+        if (string.IsNullOrWhiteSpace(payload.Url) || !Uri.TryCreate(payload.Url, UriKind.Absolute, out _))
+            return null;
+
+        return new WebhookConfig
+        {
+            Url = payload.Url.Trim(),
+            Secret = string.IsNullOrEmpty(payload.Secret) ? null : payload.Secret.Trim(),
+            IsEnabled = isEnabled,
+            TriggerOnError = payload.TriggerOnError,
+            TriggerOnWarning = payload.TriggerOnWarning,
+            TriggerOnBackupFailure = payload.TriggerOnBackupFailure,
+            TriggerOnContainerDown = payload.TriggerOnContainerDown,
+            TriggerOnSecurityEvent = payload.TriggerOnSecurityEvent,
+        };
+    }
 }
